Make every way of bringing source text into the text-in window behave the same. Today a text file dragged onto the window is refused, and copying one and pressing paste reports an unusable clipboard. Copying from a web page can show raw HTML instead of the readable text. If a file fails to open, the previous text is lost while the label names the failed file, and the label keeps naming a file after other text replaces it.

Single .txt and .rtf files should be accepted by drop, anywhere on the window, and by paste. Readable text should win over HTML, failed opens should keep the current text, failed drops should show a message, and the label should name only the file actually on display.

The window has three entrances for source text: the paste button, a drop on the rich text box, and the open dialog. Each has its own code, and the three have drifted apart. Paste looks for RTF, then HTML, then Unicode, then ANSI text. A drop looks for RTF, Unicode and ANSI. The dialog loads a file and is the only one that touches the file label. Most of the awkward behaviour comes from that separation, so I want one routine that decides what a piece of data means and one that loads a file.

The clearest fault is in paste. The HTML test stands before the Unicode test, and the HTML string is assigned straight to the Text property. A browser commonly puts both formats on the clipboard, often without RTF. Suppose someone copies two lines, Yes and No, from such a page. The RTF test is false, the HTML test is true, and the box receives the clipboard HTML with its descriptive header and tags. The Unicode branch, which holds exactly the two words, is never reached. A user who then selects text for a response has to pick it out of markup.

With the shared routine the same clipboard gives a different result. RTF is still tried first, so sources that supply it keep their formatting. Unicode comes next and matches, and the box shows Yes and No on two lines. HTML is only consulted when the shared routine finds nothing, so a clipboard holding HTML alone still yields what it yields today. I could convert HTML to text myself, but that is a job of its own, and the source has usually supplied the plain version already.

The second gap is files. The drag-enter handler only accepts the text and RTF formats, so a file dragged from the file manager gets the refusing cursor, since such a drag normally carries a file list and no text. Paste has no branch for a file list either and ends in the error message. For a window whose whole purpose is gathering text from elsewhere, dropping the document itself is an obvious gesture, and the class can already load such files through the dialog.

I take a file list only when it holds exactly one file whose name ends in .txt or .rtf, ignoring case. Several files give no hint which one is wanted, and the box holds only one document. Restricting the endings matters because a clipboard can carry an image file next to HTML, and loading that as plain text would fill the box with rubbish. Anything with another ending can still be opened through the dialog, where the user states the kind by choosing a filter.

The file check comes after the three text formats, not before them. Some drag sources may offer both a text and a file, and today such a drop delivers the text. Keeping the text first means that no drop accepted now changes its content. Drag-enter asks the same helper about files that the drop uses, so the cursor and the later result agree. That helper only reads the list of names and leaves the disk alone, which keeps the hover cheap.

For the kind of file there are two sources of truth. A dropped or pasted file has only its name, so the ending decides between rich and plain text. The dialog has its filter, and there I keep the present rule: the second filter entry means rich text and everything else means plain. Switching the dialog to the ending as well would be tempting for uniformity, but it would change what a user sees after deliberately opening an .rtf file under another filter, and nobody needs that here.

The dialog path also has a damaging order of steps. It stores the file name, clears the box, writes the label, and only then calls LoadFile. Say the box holds "How old are you?" and the user opens survey.txt while another program has it locked. LoadFile throws, the catch shows the message, and the user is left with an empty box under a label reading the path of survey.txt. The earlier text is gone although nothing replaced it.

In the new loader I read the Rtf property before clearing, and if anything goes wrong I put that value back and rethrow. In the same example the user sees the same message, the box again shows "How old are you?", and the label is as it was, because it is written only after a successful load. Simply skipping the clear would probably cover a locked file, but not a rich text file that breaks off halfway, so I prefer the explicit restore. The cost is a temporary copy of the content and the loss of the selection after a failure, which seems a fair price.

The label has a quieter problem too. After opening survey.txt and then pasting something else, it still shows survey.txt, since neither paste nor drop writes to it. I route every successful intake through one small method that sets both the stored path and the label: the full path for a file, an empty string for text that came without one. The HTML fallback in paste calls it as well, otherwise that single case would leave a stale name behind.

The drop handler needs error handling that it lacks today. Setting malformed RTF can already throw there, and loading a file makes failure far more likely. I give it the same catch with the same banner that paste and open use. One drawback is that a message box inside a drop handler may hold up the drag source until it is dismissed. Postponing the load until after the drop would avoid that, but the data object is only dependable during the event, so I accept the short wait.

Drops are also accepted only over the text box, although AllowDrop is set on the form as well. Attaching the same two handlers to the form makes the area around the box work too. A drop over the box still goes to the box, because the innermost registered target receives it, so nothing is loaded twice. The handlers keep their names, and they already ignore which control raised the event.

Nothing changes for the rest of the program. The entry-update form creates this window with the main class, itself and the project, and that constructor keeps its parameters. The comments do need attention: the description at the top, the note on the stored path and the remark about the handlers would all be wrong or incomplete afterwards. I need no new message text either, since failures reuse the exception text and the existing unusable-clipboard message.

Tests should pin down the choices that are easy to break. A data object with HTML and Unicode should show the Unicode, and one with HTML alone should behave as before. One .rtf path, in any letter case, should load as rich text, one .txt path as plain text, and two paths or an image path should be refused. A file that cannot be opened should leave both text and label alone, and a paste after a successful open should blank the label. A folder whose name ends in .txt passes the name check, fails in the loader, and should end in the message with the text intact.

@@ -1,7 +1,8 @@
 /*
  * A window that gathers source text and then copies pieces of it into the question editor of the
  * entry-update form passed to its constructor. Text arrives by pasting from the clipboard, by
- * dropping onto the rich text box, or by opening a plain or rich text file. The user selects part
+ * dropping onto the window, or by opening a plain or rich text file. Paste and drop share
+ * TextInTake, which also accepts a single .txt or .rtf file. The user selects part
  * of that text and picks a context-menu item. Name, question-text and response items go through
  * TextInDo, and answer-type items go through TextInDoType. Both act only when the entry showing in
  * formEU is non-null and has EntryTypes.ResponseType, and both hand focus back to this window
@@ -50,7 +51,8 @@
     private VeldaTro.Britenix.Program.FormEntryUpdate formEU;
     private VeldaTro.Britenix.Library.ProjectDistinct pdMain;
     /// <summary>
-    /// Full path of the last file opened; it is also copied into labelTextInFileName.
+    /// Full path of the file whose text is showing, or empty when the text did not come from a
+    /// file; TextInSourceShow keeps labelTextInFileName equal to it.
     /// </summary>
     private string sTextFileOpenName;
 
@@ -89,7 +91,10 @@
 
       InitializeComponent();
       // Drag handlers are attached here rather than in designer code; they only fire because
-      // AllowDrop is set true on the box in InitializeComponent.
+      // AllowDrop is set true on the form and on the box in InitializeComponent. The form shares
+      // the handlers of the box, so a drop beside the box works too.
+      this.DragDrop += new System.Windows.Forms.DragEventHandler( this.richTextBoxTextIn_DragDrop );
+      this.DragEnter += new System.Windows.Forms.DragEventHandler( this.richTextBoxTextIn_DragEnter );
       richTextBoxTextIn.DragDrop += new System.Windows.Forms.DragEventHandler( this.richTextBoxTextIn_DragDrop );
       richTextBoxTextIn.DragEnter += new System.Windows.Forms.DragEventHandler( this.richTextBoxTextIn_DragEnter );
 
@@ -358,15 +363,16 @@
 
     }
 
-    // DRAG AND DROP TO RichTextBox -------------------
+    // DRAG AND DROP TO RichTextBox AND FORM ----------
     private void richTextBoxTextIn_DragEnter( System.Object sender, System.Windows.Forms.DragEventArgs e )
     {
 
-      // Only text-like data is accepted, with a Copy effect so the drag source keeps its data;
-      // setting None makes Windows refuse the drop.
+      // Only text-like data or one text file is accepted, with a Copy effect so the drag source
+      // keeps its data; setting None makes Windows refuse the drop.
       if ( e.Data.GetDataPresent( System.Windows.Forms.DataFormats.Text ) ||
         e.Data.GetDataPresent( System.Windows.Forms.DataFormats.Rtf ) ||
-        e.Data.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText ) )
+        e.Data.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText ) ||
+        this.TextInFileGet( e.Data ) != null )
       {
         e.Effect = System.Windows.Forms.DragDropEffects.Copy;
       }
@@ -380,19 +386,14 @@
     private void richTextBoxTextIn_DragDrop( System.Object sender, System.Windows.Forms.DragEventArgs e )
     {
 
-      // Formats are tried in order of richness: RTF keeps formatting, then Unicode, then ANSI
-      // text. Each branch replaces the whole content rather than inserting at the caret.
-      if ( e.Data.GetDataPresent( System.Windows.Forms.DataFormats.Rtf ) )
-      {
-        this.richTextBoxTextIn.Rtf = e.Data.GetData( System.Windows.Forms.DataFormats.Rtf ).ToString();
-      }
-      else if ( e.Data.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText ) )
-      {
-        this.richTextBoxTextIn.Text = e.Data.GetData( System.Windows.Forms.DataFormats.UnicodeText ).ToString();
-      }
-      else if ( e.Data.GetDataPresent( System.Windows.Forms.DataFormats.Text ) )
-      {
-        this.richTextBoxTextIn.Text = e.Data.GetData( System.Windows.Forms.DataFormats.Text ).ToString();
+      // A dropped file may be locked or damaged, so failures are shown as a message here too.
+      try
+      {
+        this.TextInTake( e.Data );
+      }
+      catch ( System.Exception ex )
+      {
+        System.Windows.Forms.MessageBox.Show( ex.Message, AllTexts.INF_Banner_Screen, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
       }
 
     }
@@ -411,23 +412,14 @@
         // Any exception from here on, including a failed cast or bad RTF, ends in the catch below
         // and is shown as a message instead of escaping the click.
         System.Windows.Forms.DataObject iData = (System.Windows.Forms.DataObject)System.Windows.Forms.Clipboard.GetDataObject();
-        if ( iData.GetDataPresent( System.Windows.Forms.DataFormats.Rtf ) )
-        {
-          richTextBoxTextIn.Rtf = iData.GetData( System.Windows.Forms.DataFormats.Rtf ).ToString();
-        }
-        else if ( iData.GetDataPresent( System.Windows.Forms.DataFormats.Html ) )
+        bool bTaken = this.TextInTake( iData );
+        // HTML is the last resort because it shows as raw markup.
+        if ( !bTaken && iData.GetDataPresent( System.Windows.Forms.DataFormats.Html ) )
         {
           richTextBoxTextIn.Text = iData.GetData( System.Windows.Forms.DataFormats.Html ).ToString();
-        }
-        else if ( iData.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText ) )
-        {
-          richTextBoxTextIn.Text = iData.GetData( System.Windows.Forms.DataFormats.UnicodeText ).ToString();
-        }
-        else if ( iData.GetDataPresent( System.Windows.Forms.DataFormats.Text ) )
-        {
-          richTextBoxTextIn.Text = iData.GetData( System.Windows.Forms.DataFormats.Text ).ToString();
-        }
-        else
+          this.TextInSourceShow( "" );
+        }
+        else if ( !bTaken )
         {
           System.Windows.Forms.MessageBox.Show( AllTexts.ERR_Clipboard_Unusable, AllTexts.INF_Banner_User, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
         }
@@ -440,6 +432,63 @@
       {
         this.Cursor = tmpCursor;
       }
+
+    }
+
+    /// <summary>
+    /// Replaces the whole content with the text or the text file in iData. Returns false, with
+    /// nothing changed, when iData holds neither.
+    /// </summary>
+    private bool TextInTake( System.Windows.Forms.IDataObject iData )
+    {
+
+      // Formats are tried in order of richness: RTF keeps formatting, then Unicode, then ANSI
+      // text. A file counts only when the source offers no text itself.
+      if ( iData.GetDataPresent( System.Windows.Forms.DataFormats.Rtf ) )
+      {
+        this.richTextBoxTextIn.Rtf = iData.GetData( System.Windows.Forms.DataFormats.Rtf ).ToString();
+      }
+      else if ( iData.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText ) )
+      {
+        this.richTextBoxTextIn.Text = iData.GetData( System.Windows.Forms.DataFormats.UnicodeText ).ToString();
+      }
+      else if ( iData.GetDataPresent( System.Windows.Forms.DataFormats.Text ) )
+      {
+        this.richTextBoxTextIn.Text = iData.GetData( System.Windows.Forms.DataFormats.Text ).ToString();
+      }
+      else
+      {
+        string sFile = this.TextInFileGet( iData );
+        if ( sFile == null )
+        {
+          return false;
+        }
+        this.TextInLoadFile( sFile, sFile.EndsWith( ".rtf", StringComparison.OrdinalIgnoreCase ) );
+        return true;
+      }
+      this.TextInSourceShow( "" );
+      return true;
+
+    }
+
+    /// <summary>
+    /// Returns the path of the one .txt or .rtf file in iData, or null for anything else.
+    /// </summary>
+    private string TextInFileGet( System.Windows.Forms.IDataObject iData )
+    {
+
+      string[] asFile = iData.GetData( System.Windows.Forms.DataFormats.FileDrop ) as string[];
+      // With several files there is no telling which one is meant, so none is taken.
+      if ( asFile == null || asFile.Length != 1 )
+      {
+        return null;
+      }
+      if ( asFile[0].EndsWith( ".txt", StringComparison.OrdinalIgnoreCase ) ||
+        asFile[0].EndsWith( ".rtf", StringComparison.OrdinalIgnoreCase ) )
+      {
+        return asFile[0];
+      }
+      return null;
 
     }
 
@@ -455,22 +504,10 @@
         this.Cursor = Cursors.WaitCursor;
         try
         {
-          this.sTextFileOpenName = this.openFileDialogTextIn.FileName;
-          // The box is cleared and the label updated before loading, so after a failed load the
-          // box stays empty while the label still names the file.
-          this.richTextBoxTextIn.Clear();
-          this.labelTextInFileName.Text = this.sTextFileOpenName;
           // FilterIndex is 1-based. The second filter entry loads the file as RTF and any other
           // loads it as plain text, so the filter list in resources must keep the rich text entry
           // in second place.
-          if ( openFileDialogTextIn.FilterIndex == 2 )
-          {
-            this.richTextBoxTextIn.LoadFile( this.sTextFileOpenName, System.Windows.Forms.RichTextBoxStreamType.RichText );
-          }
-          else
-          {
-            this.richTextBoxTextIn.LoadFile( this.sTextFileOpenName, System.Windows.Forms.RichTextBoxStreamType.PlainText );
-          }
+          this.TextInLoadFile( this.openFileDialogTextIn.FileName, this.openFileDialogTextIn.FilterIndex == 2 );
         }
         catch ( System.Exception e )
         {
@@ -481,6 +518,40 @@
           this.Cursor = tmpCursor;
         }
       }
+
+    }
+
+    /// <summary>
+    /// Replaces the whole content with the file. When loading fails, the former content and label
+    /// stay and the exception goes on to the caller, which shows it.
+    /// </summary>
+    private void TextInLoadFile( string sFile, bool bRichText )
+    {
+
+      string sRtfBefore = this.richTextBoxTextIn.Rtf;
+      try
+      {
+        this.richTextBoxTextIn.Clear();
+        this.richTextBoxTextIn.LoadFile( sFile, bRichText ?
+          System.Windows.Forms.RichTextBoxStreamType.RichText : System.Windows.Forms.RichTextBoxStreamType.PlainText );
+      }
+      catch ( System.Exception )
+      {
+        this.richTextBoxTextIn.Rtf = sRtfBefore;
+        throw;
+      }
+      this.TextInSourceShow( sFile );
+
+    }
+
+    /// <summary>
+    /// Records and shows which file the content came from; empty for text without a file.
+    /// </summary>
+    private void TextInSourceShow( string sFile )
+    {
+
+      this.sTextFileOpenName = sFile;
+      this.labelTextInFileName.Text = sFile;
 
     }
 
